On the player rank-up panel, the hero camera has only two placements per character class, one meant for 4:3 screens and one for 16:9. Anything even slightly wider than 4:3 gets the 16:9 placement, so 3:2 and 16:10 screens show the hero framed for a shape they do not have. The placement is also chosen once, before the panel opens, and goes stale if the window is resized or the resolution changes. The camera should suit in-between ratios, and keep suiting the screen while the panel is up. Framing at 4:3, 16:9 and beyond either end must stay as it is.

The hero camera for the rank-up panel is placed in SetData. The code divides Screen.width by Screen.height, compares the result with 1.34, and then switches on the selected character's ClassId to choose one fixed Vector3. There are two complete sets of positions, each covering classes 7, 9 and 2 and a default. The comment above the test says what they are for: 16:9 at 1.78 takes the first set, 4:3 at 1.33 takes the second.

The weakness is where the cut falls. A threshold of 1.34 sits just above 4:3, so the second set serves 4:3 and narrower, while every other shape is treated as 16:9. A 3:2 screen is 1.5 and a 16:10 screen is 1.6. Both lie well inside the gap between the two tuned ratios, yet they receive the 16:9 position unmodified.

The two sets are far apart, so this matters. For class 7 the position goes from (-48, 144, -168) to (-28, 128, -420), which is 252 units of depth. Class 9 moves by 200 and the default by 256. A ratio of 1.35 is practically 4:3, but it takes the whole jump at once.

The second gap is timing. SetData calls SetHeroCameraPosition once, and Start does nothing further about the camera position in the lines I am touching. The reward handler calls SetData and then Start straight after, so the choice is fixed at the moment the panel opens. If the player leaves full screen or drags the window edge while the bars fill, the camera keeps the placement for the old shape.

For the in-between shapes I could add more cases, say a third set for 16:10. That needs someone to tune four more positions by eye, and it only moves the jump elsewhere. The two sets already describe the same shot at two known ratios, so blending between them uses what is there and gives every ratio in the range its own answer. A straight line between two tuned points is an assumption, but a milder one than using an endpoint for everything.

So SetData keeps one switch on ClassId, and each case stores a pair: the position for 4:3 and the position for 16:9. UpdateHeroCameraPosition turns the aspect ratio into a blend factor with Mathf.InverseLerp and passes the Vector3.Lerp result to CharacterSpecsPanel.SetCameraPosition, the same call as today. The coordinates themselves are carried over unchanged. Having both positions of a class side by side also makes later tuning easier to read.

Take class 7 on a 16:10 screen. Today 1.6 is above 1.34, so the camera goes to (-28, 128, -420). With blending, the factor is (1.6 - 1.333) / (1.778 - 1.333), which is 0.6, and the position becomes (-36, 134.4, -319.2). For class 9 on a 3:2 screen, today's answer is (-38, 138, -72). The factor there is 0.375, so the new position is (-56.75, 146.75, 53).

The ends have to hold still. At 4:3 the factor is 0 and at 16:9 it is 1, so those screens get the positions they get now. InverseLerp clamps, so a 5:4 screen at 1.25 stays on the 4:3 position and a 21:9 screen stays on the 16:9 one, again as today. I do not want to extrapolate beyond the tuned range, because nothing in the numbers says how the shot should behave out there.

One visible side effect is that near-16:9 resolutions shift a little. 1360 by 768 is about 1.771, which gives a factor of about 0.984, so class 7 lands near -416 in depth instead of -420. That is consistent with what is being asked for, and I would rather accept it than add a tolerance band that brings back a small step.

To follow the screen while the panel is up, I use UniRx, which the class already relies on for its reactive properties. Start calls FollowScreenAspect, which samples the ratio each frame and reacts only when it differs from the last one. The first sample always goes through and places the camera again; normally that repeats the position SetData has just applied, and it also covers a change of shape between the two calls. I considered hooking into a per-frame Update on the controller, since the score manager calls one, but that probably lives in the base class, and I would have to settle how overriding it behaves for something this narrow.

The lifetime of that subscription needs care, because a per-frame stream left running would keep moving the camera after the panel has gone. There is already a CompositeDisposable field, _disaposable, and the comment on Close says Close disposes whatever it holds, so the subscription belongs there. FollowScreenAspect also clears the field before adding, so a second Start without a Close in between leaves one watcher and not two. That assumes nothing else keeps a subscription in the field, which is probably so but worth checking. If the score screen can be torn down with the panel still open, Close may never run; that path also has to be checked.

Sampling every frame raises one case that a single reading rarely meets: a minimised window may report a height of zero. Zero divided by zero is NaN, which could pass through the blend into the camera position. The watcher therefore ignores frames where Screen.height is not positive, and the camera keeps its last good place. If SetData itself runs at such a moment, the first valid frame after Start puts it right.

SetData keeps its signature, and it still places the camera before the balance and XP are read, so the reward handler needs no change. Start now depends on SetData for one more thing, the pair of positions, and the remark on SetData about running first should say so. The comment on Close should name what it ends, and the file's opening summary should mention that the camera follows the screen. SetHeroCameraPosition is private and has no purpose once the blend does the placing, so UpdateHeroCameraPosition takes over from it.

A test should pin the endpoints for every class, including the default: 4:3 and 5:4 give the first position of the pair, 16:9 and 21:9 the second. It should check one ratio in between, with 16:10 and class 7 giving (-36, 134.4, -319.2) within a small tolerance. By hand, I would resize the window with the panel open to see the hero reframe, then resize again after it closes and confirm the camera is left alone. It is also worth confirming that no panel animation drives the camera's position itself, since that would compete with the updates.

@@ -5,7 +5,7 @@
  * SpecContextUserUpHandler instances. After Start, the animation dispatcher's EnableTrigger and
  * DisableTrigger events drive the steps, and each handler's IsDone triggers the next stat's
  * animation. When the health handler finishes, IsDone is set and a later DisableTrigger closes the
- * panel.
+ * panel. From Start until the panel closes, the hero camera follows the screen's aspect ratio.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,24 @@
         /// </summary>
         public ReactiveProperty<bool> IsActive = new ReactiveProperty<bool>(false);
 
+        /// <summary>
+        /// Holds the screen aspect watch, which may only run while the panel is up. Close clears it.
+        /// </summary>
         private readonly CompositeDisposable _disaposable = new CompositeDisposable();
 
+        /// <summary>
+        /// The aspect ratios that the hero camera positions in SetData are tuned for.
+        /// </summary>
+        private const float NarrowAspect = 4f / 3f;
+        private const float WideAspect = 16f / 9f;
+
+        /// <summary>
+        /// Hero camera positions for the selected character's class at NarrowAspect and at
+        /// WideAspect. SetData fills both.
+        /// </summary>
+        private Vector3 _narrowCameraPosition;
+        private Vector3 _wideCameraPosition;
+
         public UserLevelUpController(INetworkManager networkManager)
         {
             _networkManager = networkManager;
@@ -64,51 +80,34 @@
 
         /// <summary>
         /// Must run before Start, because each handler reads its spec context when the animation
-        /// chain starts it.
+        /// chain starts it, and Start keeps the hero camera between the two positions chosen here.
         /// </summary>
         public override void SetData(int oldLevel, int newLevel, Action success = null)
         {
             base.SetData(oldLevel, newLevel, success);
 
-            // Aspect ratio test: 16:9 gives 1.78 and takes the first set of camera positions,
-            // while 4:3 gives 1.33 and takes the second. Within each set, the selected character's
-            // class id picks the position.
-            if ((float)Screen.width / (float)Screen.height > 1.34f)
-            {
-                switch (_networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.ClassId)
-                {
-                    case 7:
-                        SetHeroCameraPosition(new Vector3(-28, 128, -420));
-                        break;
-                    case 9:
-                        SetHeroCameraPosition(new Vector3(-38, 138, -72));
-                        break;
-                    case 2:
-                        SetHeroCameraPosition(new Vector3(-40, 128, -480));
-                        break;
-                    default:
-                        SetHeroCameraPosition(new Vector3(-20, 128, -512));
-                        break;
-                }
-            }
-            else
-            {
-                switch (_networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.ClassId)
-                {
-                    case 7:
-                        SetHeroCameraPosition(new Vector3(-48, 144, -168));
-                        break;
-                    case 9:
-                        SetHeroCameraPosition(new Vector3(-68, 152, 128));
-                        break;
-                    case 2:
-                        SetHeroCameraPosition(new Vector3(-68, 138, -168));
-                        break;
-                    default:
-                        SetHeroCameraPosition(new Vector3(-32, 138, -256));
-                        break;
-                }
-            }
+            // The selected character's class id picks a pair of camera positions, one tuned for
+            // 4:3 and one for 16:9. UpdateHeroCameraPosition blends them for the actual screen.
+            switch (_networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.ClassId)
+            {
+                case 7:
+                    _narrowCameraPosition = new Vector3(-48, 144, -168);
+                    _wideCameraPosition = new Vector3(-28, 128, -420);
+                    break;
+                case 9:
+                    _narrowCameraPosition = new Vector3(-68, 152, 128);
+                    _wideCameraPosition = new Vector3(-38, 138, -72);
+                    break;
+                case 2:
+                    _narrowCameraPosition = new Vector3(-68, 138, -168);
+                    _wideCameraPosition = new Vector3(-40, 128, -480);
+                    break;
+                default:
+                    _narrowCameraPosition = new Vector3(-32, 138, -256);
+                    _wideCameraPosition = new Vector3(-20, 128, -512);
+                    break;
+            }
+            UpdateHeroCameraPosition(ScreenAspect);
 
             // Kept for SpecSuccessor, which reads the balance and XP to fill the level-up popup.
             PlayerBalance = _networkManager.Client.Balance.Player;
@@ -132,9 +131,36 @@
             HealthHandler.SetData(CharacterSpecsPanel.CurrentStock.HitPointsSpecContext, prevStock.InitialHitPoints, currentStock.InitialHitPoints, prevMaxStock.InitialHitPoints, currentMaxStock.InitialHitPoints);
         }
 
-        private void SetHeroCameraPosition(Vector3 newLocalPosition)
-        {
-            CharacterSpecsPanel.SetCameraPosition(newLocalPosition);
+        private static float ScreenAspect
+        {
+            get
+            {
+                return (float)Screen.width / (float)Screen.height;
+            }
+        }
+
+        /// <summary>
+        /// Places the hero camera between the 4:3 and 16:9 positions. Ratios outside that range
+        /// take the nearer of the two.
+        /// </summary>
+        private void UpdateHeroCameraPosition(float aspect)
+        {
+            var blend = Mathf.InverseLerp(NarrowAspect, WideAspect, aspect);
+            CharacterSpecsPanel.SetCameraPosition(Vector3.Lerp(_narrowCameraPosition, _wideCameraPosition, blend));
+        }
+
+        /// <summary>
+        /// Moves the hero camera whenever the screen's aspect ratio changes, until Close. Frames
+        /// without a screen height, as a minimised window may report, are ignored.
+        /// </summary>
+        private void FollowScreenAspect()
+        {
+            _disaposable.Clear();
+            _disaposable.Add(Observable.EveryUpdate()
+                .Where(_ => Screen.height > 0)
+                .Select(_ => ScreenAspect)
+                .DistinctUntilChanged()
+                .Subscribe(aspect => UpdateHeroCameraPosition(aspect)));
         }
 
         /// <summary>
@@ -162,6 +188,7 @@
         public override void Start()
         {
             IsActive.Value = true;
+            FollowScreenAspect();
             _dispatcher.EnableTrigger += StartAnimation;
             _dispatcher.DisableTrigger += FinishAnimation;
             _animator.SetLayerWeight(1, 1f);
@@ -290,7 +317,7 @@
 
         /// <summary>
         /// Undoes Start: sets layer 1 weight back to 0, clears IsActive, hides the panel and
-        /// camera, removes the sound handler and disposes anything held in _disaposable.
+        /// camera, removes the sound handler and ends the screen aspect watch in _disaposable.
         /// </summary>
         private void Close()
         {
